ConditionOperator mixes operators that compare against the condition's value with operators that search for a string, and only the member comments tell them apart. Code that offers or checks conditions has to keep its own list of which is which. Callers should be able to ask an operator which group it belongs to, with None belonging to neither. Existing operators must keep their names and numbers.

ConditionOperator is one flat enum. None does nothing, some members compare against the condition's value, and others, such as EndsWith, check the value against a string. That distinction exists only in the summary comments. Code that needs it, for example to decide whether to offer a text box or a number box for a condition, has to spell out the members itself. Such a list can easily fall out of step with the enum, so the grouping belongs next to the enum.

I add a static class, ConditionOperatorExtensions, with two extension methods, IsComparisonOperator and IsTextOperator. An enum cannot carry methods of its own, and an extension method reads naturally at the call site. Changing the enum itself, for instance by turning it into flags, would alter the numeric values, and saved conditions or other code may depend on those. FilterCondition starts with Operator set to ConditionOperator.None, so that member in particular has to keep its meaning. Adding new operators is not an option here either, because whatever evaluates a condition would probably have to learn about them as well.

Two methods are needed because one is not the negation of the other. With only IsTextOperator, a caller would be tempted to treat every false result as a comparison, and None would then count as one. None returns false from both methods, and so does a number cast to the enum that matches no member. I name each member explicitly instead of testing a numeric range, so the result does not depend on how the members are numbered. The cost is that an operator added later belongs to neither group until someone places it, which I prefer to a silent guess.

Take EndsWith, whose value is 10. At present the enum offers nothing that says it works on strings, so a caller must compare against EndsWith by name. With the new methods, IsTextOperator returns true for it and IsComparisonOperator returns false. For GreaterThan the two results are reversed. The comparison group is not limited to numbers: Equals can sensibly be used with a string value too. For that reason the method is named after the comparison and not after a numeric type, and its comment makes no promise about the operand's type.

I also add remarks to ConditionOperator that describe the groups and point to the two methods, since a reader will look at the enum first. A test should go through every defined member and check that each one except None is in exactly one group, that None is in neither, and that an undefined value such as 11 is in neither. Looping over Enum.GetValues would also make the test fail when a new operator is left unclassified.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Represents an operator used in the specification of a value condition.
     /// </summary>
+    /// <remarks>
+    /// Apart from <see cref="None"/>, an operator either compares the value with the condition's value
+    /// or checks the value against a string. Use <see cref="ConditionOperatorExtensions.IsComparisonOperator"/>
+    /// and <see cref="ConditionOperatorExtensions.IsTextOperator"/> to tell these groups apart.
+    /// </remarks>
     public enum ConditionOperator
     {
         /// <summary>
@@ -74,6 +79,36 @@
         /// </summary>
         EndsWith = 10,
     }
+
+    /// <summary>
+    /// Provides methods that tell which group a <see cref="ConditionOperator"/> belongs to.
+    /// </summary>
+    public static class ConditionOperatorExtensions
+    {
+        /// <summary>
+        /// Gets whether the operator compares the value with the condition's value.
+        /// </summary>
+        public static bool IsComparisonOperator(this ConditionOperator op)
+        {
+            return op == ConditionOperator.Equals
+                || op == ConditionOperator.NotEquals
+                || op == ConditionOperator.GreaterThan
+                || op == ConditionOperator.LessThan
+                || op == ConditionOperator.GreaterThanOrEqualTo
+                || op == ConditionOperator.LessThanOrEqualTo;
+        }
+
+        /// <summary>
+        /// Gets whether the operator checks the value against a string.
+        /// </summary>
+        public static bool IsTextOperator(this ConditionOperator op)
+        {
+            return op == ConditionOperator.Contains
+                || op == ConditionOperator.DoesNotContain
+                || op == ConditionOperator.BeginsWith
+                || op == ConditionOperator.EndsWith;
+        }
+    }
 }
 namespace C1.FlexPivot.Internal
 {
